The template matching view model can save and revert its search settings, but nothing tells a caller whether the current settings still match the last saved ones. Let callers ask that for every saved value, rectangle and algorithm included, so a pointless revert or a silent loss of edits can be avoided.

SaveState puts the current values into savedProperties, and RevertState puts them back. Those are the only uses made of the snapshot here, so a caller that wants to know whether anything has moved since the last save has to keep its own copy of the settings. The recipe frame calls both SaveState and RevertState, so it is the natural place to want this answer, for instance before it swaps in another recipe.

A dirty flag set in the setters is the obvious alternative, but it answers a different question: it stays set when a user moves a value and then moves it back. It would also need separate handling for the algorithm and the rectangle, which don't go through the numeric setters. Comparing against the snapshot avoids both problems, because the saved values are already there under known keys. I make it a method, DiffersFromSavedState, and not a property, since a bindable property would suggest change notifications that the algorithm and rectangle never raise.

Take a saved minimum score of 0.5 that is now 0.7. Today a caller can only revert blindly; with the new method it gets true, and after the score is set back to 0.5 it gets false, provided nothing else differs. The paired bounds deserve a thought too. With a saved rotation of 0 to 10, setting the minimum to 15 drags the maximum to 15. Returning only the minimum to 0 leaves 0 to 15, so the answer is still true, which is correct because the range really is different.

The snapshot is taken at construction, so every key exists before anyone can ask. The casts must match the stored types exactly, because the values are boxed. Floats are compared exactly, which suits values that are copied and not recomputed. A test should pin down false right after SaveState and after RevertState, true for a change to each of the eight values alone, and that asking alters neither the recipe nor the snapshot.

@@ -5,7 +5,8 @@
  * by dragging the other bound along. The numeric setters raise cache-dependent notifications only
  * when the value actually changes. SaveState stores a dictionary snapshot at construction, on
  * SwapRecipe and on demand, and RevertState uses it to put every one of these values back through
- * the same setters.
+ * the same setters. DiffersFromSavedState compares the current values with that snapshot and
+ * changes neither.
  */
 using System.Collections.Generic;
 using ValbeVio.SVRecognition.TemplateMatching;
@@ -201,6 +202,22 @@
             savedProperties["MinScore"] = MinScore;
             savedProperties["Rectangle"] = GetRectangle();
             savedProperties["Algorithm"] = GetAlg();
+        }
+
+        /// <summary>
+        /// Tells whether any value differs from the last snapshot. It compares values instead of
+        /// tracking notifications, because algorithm and rectangle changes raise none.
+        /// </summary>
+        public bool DiffersFromSavedState()
+        {
+            return MinRotation != (int)savedProperties["MinRotation"]
+                || MaxRotation != (int)savedProperties["MaxRotation"]
+                || MinScale != (float)savedProperties["MinScale"]
+                || MaxScale != (float)savedProperties["MaxScale"]
+                || MaxNumberOfResults != (int)savedProperties["MaxNumberOfResults"]
+                || MinScore != (float)savedProperties["MinScore"]
+                || GetRectangle() != (Rectangle)savedProperties["Rectangle"]
+                || GetAlg() != (TemplateMatchingRecipe.algorithms)savedProperties["Algorithm"];
         }
 
         public override void RevertState()
